IController keeps loading and its animation as separate steps, and the same goes for unloading, but nothing says in what order they belong or runs them together. Every caller that wants to bring a controller in or take it away has to chain the yields by hand, and AnimationComplete is declared with nothing here that runs it. Callers should be able to open or close any controller as a single coroutine, with the animation optional and an optional completion routine at the end. Existing implementers and callers must keep working unchanged, and the expected order should be documented.

The contract splits a controller's life into small pieces. Load and LoadAnimation bring it in, UnloadAnimation and Unload take it away, and each of the four hands back a YieldInstruction. That split is useful, because a caller can wait on each piece separately, but the interface gives no hint about how the pieces fit together. Someone who holds only an IController has to guess that the animation follows the load, and that on the way out it comes before the unload.

The AnimationComplete delegate shows the same gap from another side. Its name says it belongs at the end of an animation, and its IEnumerator return type says it is meant to be run as a coroutine. Yet no step on the interface takes one, so a caller who wants follow-up work after an animation must write the yields and then drive the routine alone. The need is for one place that knows the sequence and accepts that delegate.

The obvious move would be two more members on IController, but that breaks every class that implements the interface directly. ControllerBase does so, and there may be others that I would have to check. Default interface bodies are not something I want to rely on in a Unity project whose language level I have not confirmed. Extension methods on IController avoid both problems: they use only the four existing steps, every implementer gets them at once, and no implementer has to change.

I call the two methods OpenSequence and CloseSequence, not Open and Close. An instance method always wins over an extension in C#, so a controller that already has a short method of the same name would silently take the call. The longer names make that unlikely. They also suggest that the result is a routine to be started, which matters because calling an iterator without handing it to StartCoroutine does nothing at all.

OpenSequence takes request and pushHistory in the same order and with the same defaults as Load, null and true, and passes them straight through. After them come animate, which defaults to true, and onComplete, which defaults to null. CloseSequence needs only the last two, since Unload takes no arguments. Keeping the defaults aligned means that a plain OpenSequence() loads exactly as a plain Load() does, and then adds the animation.

Take a caller that wants to open a controller with no request. Today it writes one yield on Load(null, true) and another on LoadAnimation(), and if it forgets the second, the controller is loaded with no load animation requested. With the new method it starts OpenSequence(), which yields the result of Load(null, true) first and the result of LoadAnimation() second, then ends. If it passes animate as false, the routine yields once, on Load, and LoadAnimation is never called.

Closing mirrors this. CloseSequence() yields UnloadAnimation() and then Unload(), so the view is probably still there while its exit animation plays. CloseSequence(false) goes directly to Unload(). With a completion routine that itself yields one value, the default close produces three yields in all: the animation, the unload, and the one from the routine. The completion work starts only after both controller steps have been waited on.

I step through the completion routine with MoveNext and pass on each Current, instead of yielding the IEnumerator itself. Older Unity versions treat a yielded IEnumerator as an unknown value and merely wait a frame, so the routine's body would never run. Forwarding its values behaves the same on old and new versions, and any YieldInstruction it produces still reaches the engine. The price is a small loop that appears in both methods. I accept that, because a shared iterator helper would need the same forwarding loop around it anyway.

There is one trap worth writing down. A coroutine belongs to the MonoBehaviour that started it, and Unity stops it when that object is destroyed. If a controller starts its own CloseSequence and Unload destroys its game object, which is probable for at least some controllers, the completion routine never runs. The method cannot repair this from outside, so its comment tells callers to start it on an object that outlives the controller.

Other edges need no special code. An implementation that returns null from one of its steps simply costs a frame, because yielding null is how Unity waits for the next one. If several handlers are combined into one AnimationComplete, invoking it calls them all but returns only the last routine, so only that one is stepped through. This is ordinary delegate behaviour, and a caller with several follow-ups can write a single routine that covers them.

Before anyone moves an existing flow over, the Load and Unload overrides have to be checked, in case one of them already plays its own animation; there the full sequence would play it twice, and animate should be false. Nothing changes for present callers. ControllerBase yields on this.Load(request, pushHistory), and that signature stays as it is. On the interface and the delegate I only add comments that state the order and the delegate's role, and the overview at the top gains a sentence on the new class.

A test needs no running scene. A fake IController that records its calls and returns null can be walked with MoveNext. It should pin the order Load then LoadAnimation, and UnloadAnimation then Unload, and check that request and pushHistory arrive unchanged. It should also check that animate set to false skips only the animation step, and that the completion routine begins last and has all its values forwarded. Finally, it should confirm that leaving the completion out ends the sequence cleanly after the controller's own steps.

@@ -2,7 +2,8 @@
  * Declares the controller contracts and their enums. IController has load, reload and unload
  * steps, with the animation steps kept separate, and all of them except Reload return a Unity
  * YieldInstruction that a coroutine can yield on. AnimationComplete also returns an IEnumerator,
- * so it can be run as a coroutine. The file also holds enums for ticker kinds, quest lobby
+ * so it can be run as a coroutine. ControllerTransition runs the steps in order to open or
+ * close a controller. The file also holds enums for ticker kinds, quest lobby
  * buttons, quest phases, and salon and shop options, plus IQuestProvider, which receives stage
  * choices and the lobby request.
  */
@@ -11,6 +12,10 @@
 
 namespace App.Controller
 {
+    /// <summary>
+    /// Follow-up work for the end of a transition. ControllerTransition runs the returned
+    /// routine to its end once the controller's own steps are done.
+    /// </summary>
     public delegate IEnumerator AnimationComplete();
 
     public interface IController
@@ -25,11 +30,71 @@
 
         YieldInstruction Load(ControllerRequest request = null, bool pushHistory = true);
 
+        /// <summary>
+        /// Belongs after Load has finished. ControllerTransition.OpenSequence runs both in that
+        /// order.
+        /// </summary>
         YieldInstruction LoadAnimation();
 
         YieldInstruction Unload();
 
+        /// <summary>
+        /// Belongs before Unload is called. ControllerTransition.CloseSequence runs both in that
+        /// order.
+        /// </summary>
         YieldInstruction UnloadAnimation();
+    }
+
+    /// <summary>
+    /// Runs the separate steps of an IController as one coroutine. The returned routines do
+    /// nothing until they are passed to StartCoroutine.
+    /// </summary>
+    public static class ControllerTransition
+    {
+        /// <summary>
+        /// Loads the controller, plays its load animation unless animate is false, then runs
+        /// onComplete if one is given. The request and pushHistory are passed on to Load.
+        /// </summary>
+        public static IEnumerator OpenSequence(this IController controller, ControllerRequest request = null,
+            bool pushHistory = true, bool animate = true, AnimationComplete onComplete = null)
+        {
+            yield return controller.Load(request, pushHistory);
+            if (animate)
+            {
+                yield return controller.LoadAnimation();
+            }
+            if (onComplete != null)
+            {
+                IEnumerator completion = onComplete();
+                while (completion.MoveNext())
+                {
+                    yield return completion.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the unload animation unless animate is false, unloads the controller, then runs
+        /// onComplete if one is given. Start it on an object that outlives the controller, or
+        /// onComplete is lost when Unload destroys the object running the coroutine.
+        /// </summary>
+        public static IEnumerator CloseSequence(this IController controller, bool animate = true,
+            AnimationComplete onComplete = null)
+        {
+            if (animate)
+            {
+                yield return controller.UnloadAnimation();
+            }
+            yield return controller.Unload();
+            if (onComplete != null)
+            {
+                IEnumerator completion = onComplete();
+                while (completion.MoveNext())
+                {
+                    yield return completion.Current;
+                }
+            }
+        }
     }
 
     public enum TickerType
